An image edit column shows a picture for Edit, but once a row is being edited its Update and Cancel links are always plain text, so an icon-only grid turns inconsistent. Let callers of CreateImageEditColumn also give pictures for Update and Cancel. Existing calls must keep their text labels.

CreateImageEditColumn takes a picture for the Edit link only. Its body sets UpdateText to 更新 and CancelText to 取消 as constants, and its own comment says those two stay text. A page that uses icons for its commands therefore switches to words as soon as a row enters edit mode, and the builder has no parameter to prevent that.

I want an overload of the same name with two more strings, the update and cancel image paths. The grid and its designer already use the four-argument form, so changing that signature would mean touching both, while an overload leaves them on the labels they get today. Six strings against four also leaves no ambiguity for the compiler. The overload can call the existing method and then replace only the two texts, so the header, the Edit image and the layout keep a single source. Setting the properties on the returned column in each page would also work, but every page would then have to repeat the IMG markup by hand.

With an update path of img/save.gif, the four-argument call still gives an UpdateText of 更新, because it has nowhere to take the path. The six-argument call gives <IMG alt='更新' Src='img/save.gif' border=0>, and a cancel path of img/undo.gif gives <IMG alt='取消' Src='img/undo.gif' border=0>. Reusing the existing label as the alt text keeps the meaning readable when a picture fails to load, and it avoids two further parameters. Neither image gets an onclick: clientClickJs is passed on to the existing method as the script for Edit, and must not start guarding Update or Cancel.

Both paths are expected to be real ones; a caller who wants words stays with the shorter form. The grid prefixes ImageDirectory itself when it builds an image column, so it would have to do the same for these paths if it adopts the overload later. A test should pin the two image strings above, check that EditText equals what the four-argument call returns for the same inputs, and confirm that the four-argument call still yields 更新 and 取消.

@@ -192,7 +192,8 @@
         public EditCommandColumn CreateImageEditColumn(string headerText, string imagePath, string inforText, string clientClickJs)
         {
             // Image variant of CreateEditColumn: the Edit link becomes an image, while Update and
-            // Cancel stay the fixed text labels.
+            // Cancel stay the fixed text labels. The overload with updateImagePath and
+            // cancelImagePath turns those two into images as well.
             EditCommandColumn editColumn = new EditCommandColumn();
             editColumn.UpdateText = "更新";
             editColumn.CancelText = "取消";
@@ -217,5 +218,22 @@
             return editColumn;
         }
         
+        /// <param name="headerText">列标题信息</param>
+        /// <param name="imagePath">编辑图片路径</param>
+        /// <param name="updateImagePath">更新图片路径</param>
+        /// <param name="cancelImagePath">取消图片路径</param>
+        /// <param name="inforText">提示信息</param>
+        /// <param name="clientClickJs">编辑时执行的操作</param>
+        /// <returns>返回生成的编辑按钮列</returns>
+        public EditCommandColumn CreateImageEditColumn(string headerText, string imagePath, string updateImagePath, string cancelImagePath, string inforText, string clientClickJs)
+        {
+            EditCommandColumn editColumn = CreateImageEditColumn(headerText, imagePath, inforText, clientClickJs);
+
+            // The fixed labels become the alt texts; clientClickJs still belongs to Edit alone.
+            editColumn.UpdateText = "<IMG alt='" + editColumn.UpdateText + "' Src='" + updateImagePath + "' border=0>";
+            editColumn.CancelText = "<IMG alt='" + editColumn.CancelText + "' Src='" + cancelImagePath + "' border=0>";
+
+            return editColumn;
+        }
 	}
 }
